The title of a text link is always an exact repeat of its text, and nobody outside the class can change it, although it is documented as a title or summary for the link. A report author with a long or terse link text cannot give it a more useful description.

Let callers assign `Title` on an existing `DrawTextLink`. Until they do, it should read as the full text, as today, and assigning null should return to that. An assigned title must survive cloning. Report files must keep their present format, so the title is not saved.

`Title` is described as a title or summary for the link, but the present code never lets it be anything other than the text. The constructor assigns `_title = _strText`, `Read` does the same once it has its values, and the property has only a getter. So the class has a separate field and a separate property, and both always repeat `_strText`. Whoever wants a short description for a long link text, or a fuller one for a text such as "here", has no way to supply it.

The most direct remedy is a setter on the existing property. The name is already public and already says what the value is for, so callers learn nothing new. The other route the code suggests is one more constructor parameter. The program already builds these items with three or four arguments from its canvas, so another parameter would help only internal code that has a title at creation time. A public user receives an item that already exists, and for that user a setter is what works.

The next question is how to represent "nobody has assigned a title". I could keep copying the text into `_title`, but then a copied default and a deliberate title look the same, and going back to the default would need the text copied in again. I prefer to let `_title` be null when no title has been given and have the getter return `_title ?? _strText`. The fallback then lives in one place, and both the constructor and `Read` stop having to copy the text.

This also gives null a natural meaning in the setter: it withdraws the title and the text shows through again. An empty string is a different matter. It is not null, so the `??` operator keeps it, and `Title` returns an empty string. I think that is right, because a caller who assigns an empty title probably wants no description at all, and turning it back into the text would take that choice away. The property's documentation should state both cases, since neither is obvious from the signature.

`Clone` is the place that would go wrong if I only added the setter. It builds a new `DrawTextLink` from `_strText`, `_bounds` and `_link`, plus `_strTextFallback` when there is one, and says nothing about the title. Today that is harmless, because the copy's constructor produces the same title anyway. Once titles can differ, the copy would silently fall back to the text, while the method promises an identical copy. Both branches therefore have to put the copy in a local variable, hand it `_title` and then return it. Copying the raw field rather than the property matters: an untitled item yields a copy whose `_title` is also null.

Take a link whose text is "See order 17". Under the present lines `Title` gives "See order 17", and an assignment to it from outside does not compile. Under the new lines it still gives "See order 17" at first. After assigning "Order details for March" it gives that string, and so does a clone made afterwards. Assigning null to the first item brings back "See order 17" there, while the clone keeps "Order details for March", because each item has its own field.

Reading needs a decision too. The present comment in `Read` says the title is not stored, and I want to leave it so, because extra data in the file would change a format that saved reports depend on. The consequence is that a title lasts only as long as the object in memory, and after a report is saved and loaded the title is the text again. That is a real limit, so it belongs in the property's remarks where a caller will see it. In `Read` I set `_title` to null explicitly, so that an instance being filled from a stream cannot keep a title belonging to earlier content.

Existing callers should notice nothing. The canvas code calls the constructors with the same arguments as before, `CanvasItem` goes through `CreateRead`, and `TextInfoItem` takes its value from `Link`, none of which depends on the title. The class also implements `ILinkItem`, which probably declares `Title` with a getter only. A class may add a setter to a property that satisfies such an interface, so the interface itself can stay as it is. Code that holds the item only as `ILinkItem` would then still be unable to assign a title, which seems acceptable.

I still have to check which exporters or viewers read `Title`. They probably show it as a description of the link, and if so they pick up an assigned title without further work. If one of them uses `Text` instead, that is a separate matter and does not affect what this class promises.

Tests should pin the default first: a new item and a freshly read one both return their text as `Title`. Next come an assigned title, an assigned empty string, and null after an assigned title. Cloning needs a case with fallback text and one without, since those are separate branches, and also an untitled item whose clone still reports the text. A last case should write an item with an assigned title, read it back and expect the text, so that the limit on saving is deliberate and recorded.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private readonly string _strTextFallback;
 		private RectangleF _bounds;
+		/// <summary>
+		/// The title set by a caller, or null when none is set; Title then gives _strText.
+		/// Never written to a file.
+		/// </summary>
 		private string _title;
 		private string _link;
 
@@ -61,8 +65,7 @@
 				_strText = oText.ToString();
 			}
 
-			// The title always starts as the full text.
-			_title = _strText;
+			// _title stays null, so Title gives the full text until a caller sets it.
 			_link = link;
 
 			if (astrTextFallback != null)
@@ -96,11 +99,19 @@
 		{
 			// A single-element array makes the constructor keep the joined text without splitting
 			// or rejoining it.
+			DrawTextLink copy;
 			if (_strTextFallback != null)
 			{
-				return new DrawTextLink(new [] {_strText}, _bounds, _link, new[] {_strTextFallback});
-			}
-			return new DrawTextLink(new [] {_strText}, _bounds, _link);
+				copy = new DrawTextLink(new [] {_strText}, _bounds, _link, new[] {_strTextFallback});
+			}
+			else
+			{
+				copy = new DrawTextLink(new [] {_strText}, _bounds, _link);
+			}
+			// The field is copied, not the property, so a copy of an item without its own title
+			// has none either.
+			copy._title = _title;
+			return copy;
 		}
 
 		/// <summary>
@@ -193,8 +204,9 @@
 				_link = reader.ReadString();
 				_bounds = new RectangleF(nLeft, nTop, nWidth, nHeight);
 			}
-			// Title is not stored; it is the text, as in the constructor.
-			_title = _strText;
+			// Title is not stored; without one of its own the item gives the text just read, as
+			// after the constructor.
+			_title = null;
 		}
 
 		internal override void Write(BinaryWriter writer, short fileVersion)
@@ -319,6 +331,21 @@
 		/// <summary>
 		/// Title or summary for the link.
 		/// </summary>
-		public string Title { get { return _title; } }
+		/// <remarks>
+		/// This is the full text until a title is set. Setting null goes back to the text; an
+		/// empty string is kept as an empty title. A title that was set is carried over by Clone,
+		/// but it is not stored in report files, so an item read from a file gives its text again.
+		/// </remarks>
+		public string Title
+		{
+			get
+			{
+				return _title ?? _strText;
+			}
+			set
+			{
+				_title = value;
+			}
+		}
 	}
 }
